The category, cash-box transaction and call-centre reports can return the same row on two pages and omit another when several rows share a title or creation time. Their order among such rows is not fixed, so it may differ between requests. Going through the pages must show every row exactly once while the data is unchanged. Rows with different titles or times keep their present order.

Each of these three reports sorts by a single value that need not be unique. The transaction rows are ordered only by CreatedAt, the call-centre orders only by Created, and the merged category rows only by Title. Every page is a separate request that repeats the sort and takes its own slice. For the two time-ordered reports the database does the sorting, and SQL promises nothing about the relative order of rows whose sort values are equal. One request may put them one way round and the next request the other way. If a page boundary falls inside such a group, one row shows up twice and another never appears, although the count still looks right.

The category list is sorted in memory, and that sort is stable, but it only preserves the order in which the rows arrive. They probably arrive in whatever order the grouping queries return them, so two categories with the same title carry the same risk. The boundary between their pages is no firmer than in the other two reports.

The cure is to finish each ordering with a value that tells any two rows apart: the Id of the transaction or order, and CategoryId for the categories. I keep the existing key first, because sorting by Id alone would move rows whose creation times and ids disagree, and readers expect the newest first or the titles in alphabetical order. For the two newest-first reports the second key is descending as well, since a higher id most likely means a later record. For categories it ascends, like the title. Pulling all rows into memory before slicing would not help by itself, because the rows would still arrive in an unsettled order on each request.

Take two transactions with ids 41 and 42, both created at 12:00:00, and a page size of 1. Under the present ordering, page 1 may return 41 and page 2 may return 41 again, so 42 is never seen. With the second key, page 1 returns 42 and page 2 returns 41 every time. Two categories with ids 3 and 8, both titled Drinks, can swap places between requests today; afterwards 3 always comes before 8. Rows with distinct times or titles stay where they are, because the second key is consulted only on a tie.

The unpaged form of these lists gets the same fixed order among ties, which is the only other thing a caller could notice. New rows inserted between two requests can still shift the pages, and that is outside this change. A test should store several transactions and several orders with identical creation times, plus two categories sharing a title, read them one per page, and check the exact id sequence. Checking only that no row repeats could pass by luck, since a small table often comes back in a steady order.

@@ -141,7 +141,12 @@
                 SelfPrice = t.Sum(f => f.SelfPrice),
                 ReturnedQty = t.Sum(f => f.ReturnedQty),
                 ReturnedTotal = t.Sum(f => f.ReturnedTotal)
-            }).OrderBy(t => t.Title).ToList();
+            })
+            .OrderBy(t => t.Title)
+            // Titles need not be unique, so the id settles the order of equal ones. Without it two
+            // categories of the same title could change places between the requests for two pages.
+            .ThenBy(t => t.CategoryId)
+            .ToList();
             // Paging applies only when currentPage and pageSize are both above zero, and an absent
             // parameter binds as 0 and returns every row. Total is net of returns, so the example
             // row above adds 400.
@@ -187,10 +192,14 @@
             var query = _dbContext.PaymentTransactions.Where(x => x.CreatedAt >= from && x.CreatedAt <= to)
                 .WhereIf(categoryId != 0, x => x.PaymentTransactionCategoryItem.PaymentTransactionCategoryId == categoryId)
                 .WhereIf(transactionType >= 0, x => x.PaymentTransactionType == type);
-            // This stays deferred until paging below, and rows come newest first. In the
-            // translated SQL, a transaction with no assigned worker gets a null name rather than
-            // an error.
-            var rows = query.OrderByDescending(x => x.CreatedAt).Select(x => new PaymentTransactionReport
+            // Newest first. Transactions created at the same moment are ordered by id, because SQL
+            // leaves the order of equal times open and each page is a query of its own: a tied row
+            // could otherwise come on two pages and another on none.
+            var ordered = query.OrderByDescending(x => x.CreatedAt)
+                .ThenByDescending(x => x.Id);
+            // This stays deferred until paging below. In the translated SQL, a transaction with no
+            // assigned worker gets a null name rather than an error.
+            var rows = ordered.Select(x => new PaymentTransactionReport
             {
                 Id = x.Id,
                 CreatedAt = x.CreatedAt,
@@ -244,8 +253,11 @@
             // This is a subquery, not a list: it becomes an EXISTS over the orders that are not
             // canceled, so the cash and card sums follow the same filters.
             var payments = _dbContext.OrderPayments.Where(p => payed.Any(x => x.Id == p.OrderId));
-            // Newest first; this ordering decides which orders fall on each page.
-            var page = orders.OrderByDescending(x => x.Created);
+            // Newest first; this ordering decides which orders fall on each page. The id settles
+            // the order of those created at the same moment, so that every order falls on exactly
+            // one page.
+            var page = orders.OrderByDescending(x => x.Created)
+                .ThenByDescending(x => x.Id);
             // WorkerFIO is read by a per-row subquery and is null when the order has no creating
             // worker. WorkerTotal is Total times WorkerCreatedPercent over 100, so 250 at 10
             // percent gives 25. The awaits run one by one because a single DbContext cannot run
